The search box in the hotkey picker hides commands it ought to find. With several search terms, a word counts only when a space stands before it, so "ne fr" misses a caption like "Next Page/Frame". Under a Turkish system language, capital I in the typed text turns into another letter, so typing a caption exactly can fail to find it.

Each term should match the start of any word, whatever punctuation precedes it, and the text should be compared as typed, ignoring ordinary letter case only. A typed dotted capital İ need no longer find a plain i. Everything else should match as before.

FilterList rebuilds the list from the search text, and since the search box calls it on every text change, a miss in the matching shows up at once as a command that vanishes while the user types. An item stays if its caption contains the input, contains the input without spaces, or if every term begins some word of the caption. The third rule is the useful one for abbreviations, and it is where both faults show.

The first fault is what counts as a word. The caption is cut with Split(' '), so only a space separates words. Take the caption "Next Page/Frame" and the input "ne fr". The words are "Next" and "Page/Frame", and neither starts with "fr", so the third rule fails. The caption contains neither "ne fr" nor "nefr", so the first two rules fail too and the command is hidden. A word that follows an opening bracket or a hyphen has the same problem. A single term such as "frame" hides this, because the plain containment rule already accepts it.

The second fault is ToLower() on the input. It follows the current culture, and under Turkish rules "INS" becomes "ıns" with a dotless i. The word test then compares that with OrdinalIgnoreCase, for which the dotless i and I are different letters, so "Insert Page" fails the word rule. Whether the containment rules rescue it depends on how ContainsIgnoreCase compares, which still has to be checked; it is probably ordinal as well. The lowering gains nothing, since every comparison after it already ignores case by its own means.

For the words, I could pass more separators to Split, but that needs a fixed list of punctuation and would break something that works today: "pr (fit" finds "Print (Fit)" because the word still carries its bracket. Cutting at brackets would lose that. Instead I search for the term in the whole caption and accept an occurrence at position 0 or after a character that is not a letter or digit. Every word start that a space gives today still qualifies, so the word rule only gains matches.

The search must not stop at the first occurrence, because a term may appear inside one word and then begin a later one. StartsWord therefore moves on by one character while the preceding character is a letter or digit. For "ne fr" it finds "ne" at 0 and "fr" at 10, right after the slash, and the command appears. For "ne ag" it finds "ag" at 6 after the P, finds no other, and the command stays hidden as it is now. An empty term, from an empty box or a double space, is found at 0, so it still matches every caption.

For the letter case, I simply keep the trimmed text as typed. ToLowerInvariant would cure "INS", but there is no reason to alter the text at all when the comparisons do the folding. With the raw text, "INS" is found at position 0 of "Insert Page" under any system language, and a Turkish caption typed exactly as it reads is found too. The price is that a typed İ, which Turkish lowering turns into a plain i today, no longer matches "Insert" by the word rule. I accept that, as the two are different letters to an ordinal comparison.

With no array of words to carry along, the tuple in the query has no purpose, so the filter can run over hotkeyList directly. The order of the items and the objects put into typeList stay the same. One small widening is worth knowing: an apostrophe also ends a word, so in a search of several terms "t" can match the end of "Don't". That is harmless in a filter that already accepts any contained text for a single term.

Tests should pin "ne fr" and "ne ag" against "Next Page/Frame", "sa as" against "Save As", "pr (fit" against "Print (Fit)", and an empty box showing everything. A caption where the term first sits inside a word and later begins one covers the repeated search. The "INS" case should run with the current culture set to tr-TR and restored afterwards.

@@ -49,23 +49,41 @@
     }
 
     /// <summary>
-    /// Filter items based on search word
+    /// Fills the list with the commands whose caption matches the search box, in the order of
+    /// hotkeyList. The result does not depend on the system language.
     /// </summary>
     private void FilterList() {
         typeList.Items.Clear();
 
         // Input "sa as" gives terms "sa" and "as" and the joined form "saas".
-        var input = findTextBox.Text.Trim().ToLower();
+        // The text keeps the case it was typed in, because the comparisons below ignore case
+        // themselves. Lower-casing by the current culture would turn "I" into a dotless i under
+        // Turkish, which no longer matches the "I" of a caption.
+        var input = findTextBox.Text.Trim();
         var terms = input.Split(' ');
         var inputWithoutSpaces = input.Replace(" ", string.Empty);
         // An item matches if its caption contains the input, or the input without spaces, or each
-        // term starts some word of the caption. "Save As" matches "sa as" by the third rule. Empty
-        // input always matches, because "" is a prefix of every word.
-        var items = hotkeyList.Select(x => (caption: x.Caption, words: x.Caption.Split(' '), x)).Where(
-            x => StringExtensions.ContainsIgnoreCase(x.caption, input) ||
-                StringExtensions.ContainsIgnoreCase(x.caption, inputWithoutSpaces) ||
-                (terms.All(term => x.words.Any(word => word.StartsWith(term, System.StringComparison.OrdinalIgnoreCase)))));
-        typeList.Items.AddRange(items.Select(i => (object) i.x).ToArray());
+        // term starts some word of the caption. "Save As" matches "sa as" by the third rule, and
+        // "Next Page/Frame" matches "ne fr". Empty input always matches, because "" is found at the
+        // start of every caption.
+        var items = hotkeyList.Where(
+            x => StringExtensions.ContainsIgnoreCase(x.Caption, input) ||
+                StringExtensions.ContainsIgnoreCase(x.Caption, inputWithoutSpaces) ||
+                terms.All(term => StartsWord(x.Caption, term)));
+        typeList.Items.AddRange(items.Select(x => (object) x).ToArray());
+    }
+
+    /// <summary>
+    /// Whether the term stands at the start of some word of the caption, ignoring case. A word
+    /// starts at the beginning of the caption or after any character that is not a letter or digit,
+    /// so "Frame" in "Page/Frame" and "Fit" in "(Fit)" are words of their own.
+    /// </summary>
+    private static bool StartsWord(string caption, string term) {
+        var index = caption.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+        // An occurrence inside a word does not count, but a later one may still start a word.
+        while (index > 0 && char.IsLetterOrDigit(caption[index - 1]))
+            index = caption.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+        return index >= 0;
     }
 
     /// <summary>
